The wrappers that send commands to Maestro handle the window badly when something goes wrong. If a command fails, the window is never minimized and can stay in front of the scheduler. If the command succeeds but the follow-up minimize call fails, the caller gets an error as if the command itself had failed. The log filename it just fetched is also lost.

The window should be minimized whether the command succeeds or fails. A failed minimize should never hide the command's real result or its real exception. The comments should describe this.

Every command wrapper in the Misc region does the same two things in a row. It makes the remoting call, such as LoadApplication, CloseApplication, LoadWorklist, ExecuteWorklist or GetMostRecentLogFilename. Then it calls MinimizeMaestroUI, which sets WindowState to Minimized on the remote object. The region's summary gives the reason: the Maestro window must not cover the scheduler. The two calls are simply in sequence, with nothing around them, and that causes two separate problems.

The first problem shows up when the command throws. Control leaves the wrapper before MinimizeMaestroUI runs, so the window is never minimized. Remote commands probably bring the Maestro UI forward while they run, which is why every wrapper minimizes afterwards. A failed load or a failed worklist is exactly when the operator needs to see the scheduler's error handling, and the Maestro window may be sitting on top of it.

The second problem is the reverse. The comment in MinimizeMaestroUI already says that setting the window state is a remoting call and can fail like any other command. When the command succeeds but minimizing throws, the caller sees an exception. It cannot tell this apart from a failed command. In the device control code the wrappers are called directly after loading an application or executing a worklist. An error there would most likely be reported as a failed instruction, even though the application did load or the worklist did run. GetMostRecentLogFilename is worse. It stores the remote result in a local, then minimizes, and only then assigns the out parameter. So a minimize failure throws away a filename Maestro has already returned. The doc comment even states this order.

Take two examples. First, say LoadApplication with "Assay.mapp" throws a remoting exception. Today the exception reaches the caller and the window is left as it is. Afterwards, the exception reaches the caller unchanged and the window has been minimized as well. Second, say GetMostRecentLogFilename returns a path such as "C:\Logs\run1.log" but setting WindowState throws. Today the caller gets the minimize exception and never receives the path. Afterwards, the caller receives "C:\Logs\run1.log" in sLogFilename and no exception.

The fix I want is a single rule for all five wrappers: the command's outcome is what the caller sees, and minimizing is a best-effort cleanup that always runs. To get this, each remote call goes in a try block and minimizing happens in its finally block. The finally block must not throw, because an exception from a finally replaces the one already in flight. That would rebuild the first problem the other way round, with the minimize error masking the command error. So the finally calls a private helper, TryMinimizeMaestroUI. It calls MinimizeMaestroUI and swallows any exception it raises, with a comment explaining why. Catching Exception needs the System namespace, so I add the using directive with the others.

Another approach the code suggests is a catch block that minimizes and rethrows, with the plain call kept on the success path. That fixes only the first problem and keeps the second. A successful command could still be reported as failed. Another idea is to drop the minimize call after commands completely and rely on the scheduler to bring itself forward. SetForegroundWindow is already declared here, but its comment says it brings the Maestro window to the foreground, not the scheduler. But that changes what the operator sees in every case, not only in the failure cases, so I leave it alone.

I keep MinimizeMaestroUI public and still throwing. It is a public member, and anything that calls it on purpose should still learn when it fails. Only the wrappers, which minimize as a side effect, use the forgiving helper. NormalMaestroUI stays as it is. The helper is private and returns nothing. No caller has anything useful to do with a failed minimize: the window stays where it is, and the next command tries again.

Here is what a caller will notice. A command that succeeds while minimizing fails now returns normally instead of throwing. GetMostRecentLogFilename now delivers its result in that case. Everything else stays the same. A failing command still throws its own exception, because the finally does not interfere with it. The values passed to the remote object do not change, and the order is still command first, minimize second.

For GetMostRecentLogFilename I keep the local sFilename and assign the out parameter after the try/finally. If the remote call throws, the assignment is never reached and the exception propagates. C# does let a caller read an out argument after an exception, but this method never writes it on that path, so "nothing is assigned" stays true. The minimize then happens in the finally before the exception leaves. On the normal path, the try block assigns sFilename, so it is definitely assigned after the statement. I rewrite that method's doc comment and the region summary to state the new guarantees. Their current wording would become false.

The edge cases are narrow. If objMaestro is null, the command call throws a NullReferenceException first. The helper then swallows the second NullReferenceException from the minimize attempt, and the caller still sees the first one, as it does today. A ThreadAbortException during minimizing is re-raised by the runtime at the end of the catch, so swallowing cannot hide an abort. If the remoting channel is dead, the command fails, the minimize attempt fails quietly, and the caller gets the command's remoting exception. That is the most useful thing to report.

A test should use a fake IRemotingInterface that records and can throw on each member. Four cases matter. When LoadApplication throws, WindowState must still be set to Minimized and the exception the caller sees must be that same instance. When the WindowState setter throws and the command succeeds, LoadMaestroApp must return normally. When the WindowState setter throws, GetMostRecentLogFilename must still hand back the fake's filename. When both calls succeed, WindowState is set exactly once, after the command. The same pattern applies to UnloadMaestroApp, LoadMaestroWorklist and ExecuteMaestroWorklist, and a test with one parameterised fake per wrapper keeps them from drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using CaliperLifeSciences.Shared.CommonVarControl;
 using CaliperLifeSciences.Shared.VariablesInterfaces;
@@ -21,44 +22,77 @@
 
 		/// <summary>
 		/// Each remote command is followed by minimizing the Maestro window so it does not cover
-		/// the scheduler.
+		/// the scheduler. The window is minimized whether the command succeeds or fails, and a
+		/// failure to minimize never replaces the command's own result or exception.
 		/// </summary>
 		public static void LoadMaestroApp (IRemotingInterface objMaestro, string strApp)
 		{
-			objMaestro.LoadApplication(strApp);
-			MinimizeMaestroUI (objMaestro);
+			try
+			{
+				objMaestro.LoadApplication(strApp);
+			}
+			finally
+			{
+				TryMinimizeMaestroUI (objMaestro);
+			}
 		} // LoadMaestroApp
 
 
 		public static void UnloadMaestroApp (IRemotingInterface objMaestro)
 		{
-			objMaestro.CloseApplication();
-			MinimizeMaestroUI (objMaestro);
+			try
+			{
+				objMaestro.CloseApplication();
+			}
+			finally
+			{
+				TryMinimizeMaestroUI (objMaestro);
+			}
 		} // UnloadMaestroApp
 
 
 		public static void LoadMaestroWorklist (IRemotingInterface objMaestro, string strWorklist)
 		{
-			objMaestro.LoadWorklist(strWorklist);
-			MinimizeMaestroUI (objMaestro);
+			try
+			{
+				objMaestro.LoadWorklist(strWorklist);
+			}
+			finally
+			{
+				TryMinimizeMaestroUI (objMaestro);
+			}
 		} // LoadMaestroWorklist
 
 
 		public static void ExecuteMaestroWorklist (IRemotingInterface objMaestro, string strWorklist)
 		{
-			objMaestro.ExecuteWorklist(strWorklist);
-			MinimizeMaestroUI (objMaestro);
+			try
+			{
+				objMaestro.ExecuteWorklist(strWorklist);
+			}
+			finally
+			{
+				TryMinimizeMaestroUI (objMaestro);
+			}
 		} // ExecuteMaestroWorklist
 
 
 		/// <summary>
-		/// Result is returned through the out parameter only after the window has been minimized;
-		/// if the remote call throws, nothing is assigned.
+		/// Result is returned through the out parameter once the remote call returns, even if
+		/// minimizing the window afterwards fails; if the remote call throws, nothing is assigned
+		/// and the window is still minimized before the exception reaches the caller.
 		/// </summary>
 		public static void GetMostRecentLogFilename (IRemotingInterface objMaestro, out string sLogFilename)
 		{
-			string sFilename = objMaestro.GetMostRecentLogFilename();
-			MinimizeMaestroUI (objMaestro);
+			string sFilename;
+			try
+			{
+				sFilename = objMaestro.GetMostRecentLogFilename();
+			}
+			finally
+			{
+				TryMinimizeMaestroUI (objMaestro);
+			}
 
 			// done
 			sLogFilename = sFilename;
@@ -83,6 +117,25 @@
             // fail like any other command.
             objMaestro.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 		} // MinimizeMaestroUI
+
+
+		/// <summary>
+		/// Minimize the Maestro UI after a remote command without letting a failure escape.
+		/// Getting the window out of the way is cosmetic, so a failed remoting call here must not
+		/// replace the command's own exception or discard its result.
+		/// </summary>
+		/// <param name="objMaestro">remoting object reference for calling remote object</param>
+		private static void TryMinimizeMaestroUI (IRemotingInterface objMaestro)
+		{
+			try
+			{
+				MinimizeMaestroUI (objMaestro);
+			}
+			catch (Exception)
+			{
+				// the window stays where it is; the next command will try to minimize it again
+			}
+		} // TryMinimizeMaestroUI
 
 
         /// <summary>
